When adding a game to the wishlist fails, the add dialog only stops being busy. Its bindings then see the same state as before the first attempt, so the view cannot show a failed state or offer a retry. Expose a bindable IsAddFailed state that turns true when an attempt ends in a handled failure and clears when a new attempt starts. Successful adds should behave as they do today.

ExecuteAddCommand raises IsBusy and, after the request, decides the outcome in one condition: the Description is not "OK" and GameStoreController.HandleResponse returns true. In that branch it lowers IsBusy and returns. By the comment above it, IsCompleteAdd stays unset there. A view bound to this model therefore sees IsBusy go up and come down, and nothing else. After a failed first attempt the bindable state is the same as in a dialog that was never used. HandleResponse probably shows the user something, since it is given the text "AddWish失败", but that leaves nothing for the dialog itself to bind to.

I want a boolean that follows the existing pattern: a name constant, a backing field, and a property that raises the changing and changed notifications only when the value differs. Deriving it from the existing flags does not work, because "not busy and not complete" is also true before the first attempt. Exposing the response or its Description would give the view raw text, possibly an exception dump, when all it needs is a yes or no. I make the setter private, because only the add request knows the outcome. The property sits directly above the method that drives it.

The order of the assignments matters. The flag is cleared right after IsBusy becomes true, so an old failure does not remain beside the progress state during a retry. In the failure branch it is set before IsBusy is lowered, so a view reacting to the end of the busy state already reads the right outcome. Suppose the Description is "timeout" and HandleResponse returns true. Today IsBusy goes from true to false and no other property in that branch changes. With the new lines IsAddFailed goes from false to true first, then IsBusy drops. If the user tries again and the Description is "OK", IsAddFailed returns to false at the start and stays there, because the condition is not met.

One case needs care: a Description other than "OK" for which HandleResponse returns false. The comment states that this falls through to the completed state, so I must not treat it as a failure. Setting the flag only inside the branch respects that, whereas testing the Description alone would mark a completed add as failed. The comment describing the true result should mention the new flag too. The flag is cleared only when another attempt starts, so it describes the latest attempt and nothing more.

A test with a fake client should pin down four things: the flag is false on a new instance, true after a handled failure with IsBusy false, false while a retry is pending, and still false after an "OK" response. Recording PropertyChanged would also fix the order, with IsAddFailed reported before the final IsBusy. HandleResponse is called statically, so whether it can run without a user interface in a test still has to be checked. The dialog's view also needs its own binding before users see any difference.

@@ -21,10 +21,12 @@
         public const string GamePropertyName = "Game";
         public const string IsCompleteAddPropertyName = "IsCompleteAdd";
         public const string IsBusyPropertyName = "IsBusy";
+        public const string IsAddFailedPropertyName = "IsAddFailed";
 
         private Game game;
         private bool isCompleteAdd;
         private bool isBusy;
+        private bool isAddFailed;
 
         private RelayCommand addCommand;
         private RelayCommand cancelCommand;
@@ -104,12 +106,33 @@
         }
 
         /// <summary>
+        /// True when the latest add attempt ended in a handled failure. It is cleared as soon as
+        /// another attempt starts, so the view can offer a retry.
+        /// </summary>
+        public bool IsAddFailed
+        {
+            get { return isAddFailed; }
+            private set
+            {
+                if (isAddFailed == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(IsAddFailedPropertyName);
+                isAddFailed = value;
+                RaisePropertyChanged(IsAddFailedPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Runs as async void from the command, so the try block is where request failures are
         /// turned into a response for the shared handler below.
         /// </summary>
         private async void ExecuteAddCommand()
         {
             IsBusy = true;
+            IsAddFailed = false;
 
             // Built in advance so the catch block has an object to fill when the call throws. That
             // includes a null Game, because game.ID is read inside the try.
@@ -125,10 +148,12 @@
                 UtilityHelper.PrintLog(string.Format("[Deals] [AddWishlist] AddWishAsync failed.\r\n{0}", ex), null, true);
             }
             // A Description of "OK" skips the handler and counts as success. Otherwise
-            // HandleResponse decides: a true result ends here, clearing IsBusy and leaving
-            // IsCompleteAdd unset, while a false result falls through to the completed state.
+            // HandleResponse decides: a true result ends here, setting IsAddFailed, clearing IsBusy
+            // and leaving IsCompleteAdd unset, while a false result falls through to the completed
+            // state.
             if (response.Description != "OK" && GameStoreController.HandleResponse(response, "AddWish失败", true))
             {
+                IsAddFailed = true;
                 IsBusy = false;
                 return;
             }
